Geometric representation sub-contexts lose data when a STEP file is read and saved again. The target scale and the user-defined target view are discarded on reading and always come out as "$", so a view marked as user-defined loses its name. Code also cannot set either value. Both should survive a round trip and be readable and settable, and a named view should be marked user-defined for as long as it has a name. It should also be possible to ask the factory for a model sub-context at a given scale, reusing a matching one. Sub-contexts without these values must be written as before.

IfcGeometricRepresentationSubContext reads its target scale with a bare StripField call whose result is thrown away, then reads the target view, and stops there. The user-defined view behind it is never read. The writer matches that loss: it puts a literal "$" after the parent reference and another "$" after the view enumeration. So the two attributes have no storage, and whatever a file says about them is gone after one load and save.

A concrete case makes it plain. Take the arguments 'Annotation','Model',*,*,*,*,#12,0.01,.USERDEFINED.,'Fire plan'. Today the parser keeps the parent and USERDEFINED, and the writer ends the line with #12,$,.USERDEFINED.,$. That is worse than a missing detail, because the view now claims to be user-defined while carrying no name. With both values held, the same line ends #12,0.01,.USERDEFINED.,'Fire plan', assuming the number formatter prints 0.01 in its plain form.

I store the scale as a double with 0 meaning unset, rather than as a nullable. The parse helper StripDouble returns a double, and I expect it gives either zero or NaN for a "$" field, though that still has to be checked. Passing the result through a setter that keeps only values greater than zero handles both, since a comparison with NaN is false. The writer then asks one question, whether the scale is greater than zero, and prints "$" otherwise. A line that had "$" for the scale therefore still has "$" when written.

For the user-defined view I use an empty string as the unset value, the way the other text attributes probably work here. In the writer I test for the empty string explicitly and emit "$" myself instead of trusting Str to do so. The present output for that slot is a literal "$", and I do not want it to hinge on how a shared helper renders empty text.

The view name and the view enumeration depend on each other, so the public property has to move both. Giving a name sets the target view to USERDEFINED. Clearing the name puts back the view that belongs to the identifier, but only if the view is currently USERDEFINED, so clearing an already empty name on a PLAN_VIEW sub-context changes nothing. To restore that default I need the rule that now sits inline in the constructor: Axis, FootPrint and Reference give GRAPH_VIEW, everything else MODEL_VIEW. I pull it into a small static helper and let the constructor call it, so the rule exists once and the constructor's result is the same.

Parsing must not go through that property. If a file carries a name next to some other enumeration value, the setter would quietly rewrite the view to USERDEFINED. Reading should keep what the file says, so the parser assigns the field directly after StripEnum has filled mTargetView. The scale can go through its setter, because that only normalises unset values. The order of the reads stays scale, view, name, which is also the order in which they are written.

Settable properties alone leave a trap in the factory. SubContext(id) keeps one object per identifier in mSubContexts, and I know that product code asks it for the Axis sub-context when it builds axis representations. Setting a scale on that shared object would put the scale on every representation that uses it. So a caller who wants Body at 1:50 needs a separate object, and I add an overload that takes the scale. The existing method keeps its signature and its cache, so its callers get what they get now.

The overload searches the database instead of extending the dictionary. A sub-context read from a file should be reused, and a dictionary keyed on identifier and scale would not know about it, and would go stale once someone changed the scale. The match requires the model context as parent, the same identifier, the same scale and the default view for that identifier. The last condition keeps a PLAN_VIEW or user-defined sub-context from being handed out as an ordinary one. The price is a scan per call, which I accept for a request that is probably rare; a caller can hold on to the result.

For example, SubContext(Body, 0.02) on a model that holds only an unscaled Body sub-context creates a second one with MODEL_VIEW and 0.02, and the next identical call should find it, provided construction registers it in the database as I expect. A scale of 0 or below means no scale, so the call falls through to SubContext(Body). Equality on the scale is exact, which suits values that callers write as constants.

A test should pin the round trip with both values, with only a scale, and with neither, where the line must still end in $,.MODEL_VIEW.,$ for a Body sub-context. It should check that setting and clearing a view name on an Axis sub-context goes to USERDEFINED and back to GRAPH_VIEW, that two equal scaled requests return one object, and that SubContext(id) stays unscaled after them. Duplicating a sub-context into another database is decided elsewhere, so whether the new values travel along there has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds geometric representation contexts, shape representations, product shapes, mapped items,
  * styled items and layer assignments, and writes and reads them as STEP argument lists. FactoryIfc
- * caches one context per GeometricContextIdentifier and one sub-context per SubContextIdentifier.
+ * caches one context per GeometricContextIdentifier and one sub-context per SubContextIdentifier;
+ * a sub-context for a given target scale is looked up in the database before one is made.
  * For contexts it first reuses a matching one already in the database, and a new one is added to
  * the database context's list. Shape models register themselves in each item's Represents at
  * construction, on duplication and after parsing, and product representations register on each of
@@ -78,6 +79,35 @@
         /// </summary>
         internal string mTargetView = "MODEL_VIEW";
         /// <summary>
+        /// Zero when no target scale is given, which is written as "$".
+        /// </summary>
+        internal double mTargetScale = 0;
+        internal string mUserDefinedTargetView = "";
+        /// <summary>
+        /// Plot scale this representation is meant for, for example 0.02 for 1:50. Anything not
+        /// greater than zero means no scale.
+        /// </summary>
+        public double TargetScale { get { return mTargetScale; } set { mTargetScale = value > 0 ? value : 0; } }
+        /// <summary>
+        /// Name of a user-defined view. Setting a name makes the target view USERDEFINED, and
+        /// clearing it puts back the default view of the identifier.
+        /// </summary>
+        public string UserDefinedTargetView
+        {
+            get { return mUserDefinedTargetView; }
+            set
+            {
+                mUserDefinedTargetView = value ?? "";
+                if (mUserDefinedTargetView != "") mTargetView = "USERDEFINED";
+                else if (mTargetView == "USERDEFINED") mTargetView = DefaultTargetView(Identifier);
+            }
+        }
+        /// <summary>
+        /// Axis, FootPrint and Reference get GRAPH_VIEW and every other identifier gets MODEL_VIEW;
+        /// for example Body gives MODEL_VIEW.
+        /// </summary>
+        internal static string DefaultTargetView(SubContextIdentifier id) { return id == SubContextIdentifier.Axis || id == SubContextIdentifier.FootPrint || id == SubContextIdentifier.Reference ? "GRAPH_VIEW" : "MODEL_VIEW"; }
+        /// <summary>
         /// Parses the stored identifier by enum name. For example "Axis" gives Axis, while an empty
         /// or unknown string falls back to Body.
         /// </summary>
@@ -94,16 +124,15 @@
             // The context type is copied from the parent, which is why the factory lookup has to
             // exclude sub-contexts when it matches on type.
             mContextIdentifier = id.ToString(); mContextType = parent.mContextType;
-            // Axis, FootPrint and Reference get GRAPH_VIEW and every other identifier gets
-            // MODEL_VIEW; for example Body gives MODEL_VIEW.
-            mTargetView = id == SubContextIdentifier.Axis || id == SubContextIdentifier.FootPrint || id == SubContextIdentifier.Reference ? "GRAPH_VIEW" : "MODEL_VIEW";
+            mTargetView = DefaultTargetView(id);
         }
         /// <summary>
         /// The four inherited attributes are written as "*" because they derive from the parent.
-        /// Then come the parent reference, "$" for the target scale, the target view as an
-        /// enumeration such as .MODEL_VIEW., and "$" for the user-defined view.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release) { return Str(mContextIdentifier) + "," + Str(mContextType) + ",*,*,*,*," + Ref(mParentContext) + ",$,." + mTargetView + ".,$"; }
+        /// Then come the parent reference, the target scale, the target view as an enumeration such
+        /// as .MODEL_VIEW., and the user-defined view. The scale and the user-defined view are "$"
+        /// when not set.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release) { return Str(mContextIdentifier) + "," + Str(mContextType) + ",*,*,*,*," + Ref(mParentContext) + "," + (mTargetScale > 0 ? ParserSTEP.DoubleToString(mTargetScale) : "$") + ",." + mTargetView + ".," + (mUserDefinedTargetView == "" ? "$" : Str(mUserDefinedTargetView)); }
         internal override void ParseStepArguments(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             mContextIdentifier = ParserSTEP.StripString(str, ref pos, len);
@@ -112,10 +141,11 @@
             // reference.
             for (int i = 0; i < 4; i++) ParserSTEP.StripField(str, ref pos, len);
             mParentContext = Link<IfcGeometricRepresentationContext>(dictionary, ParserSTEP.StripLink(str, ref pos, len));
-            // Skips the target scale before reading the target view enumeration; the trailing
-            // user-defined view is not read.
-            ParserSTEP.StripField(str, ref pos, len);
+            // The setter turns an absent scale into zero.
+            TargetScale = ParserSTEP.StripDouble(str, ref pos, len);
             mTargetView = ParserSTEP.StripEnum(str, ref pos, len);
+            // Stored directly, since the property would overwrite the target view just read.
+            mUserDefinedTargetView = ParserSTEP.StripString(str, ref pos, len) ?? "";
         }
     }
     public partial class FactoryIfc
@@ -157,6 +187,19 @@
             return c;
         }
         /// <summary>
+        /// The model sub-context with this identifier and target scale, for example 0.02 for 1:50.
+        /// A scale not greater than zero gives the shared sub-context without a scale.
+        /// </summary>
+        public IfcGeometricRepresentationSubContext SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier id, double targetScale)
+        {
+            if (!(targetScale > 0)) return SubContext(id);
+            IfcGeometricRepresentationContext model = GeometricRepresentationContext(IfcGeometricRepresentationContext.GeometricContextIdentifier.Model);
+            string view = IfcGeometricRepresentationSubContext.DefaultTargetView(id);
+            // The view is compared too, so a plan or user-defined view at this scale is not reused.
+            IfcGeometricRepresentationSubContext c = mDatabase.Objects.OfType<IfcGeometricRepresentationSubContext>().FirstOrDefault(x => x.mParentContext == model && x.mContextIdentifier == id.ToString() && x.mTargetScale == targetScale && x.mTargetView == view);
+            return c ?? new IfcGeometricRepresentationSubContext(model, id) { TargetScale = targetScale };
+        }
+        /// <summary>
         /// Creates one +Z direction on first access and returns that same instance afterwards.
         /// </summary>
         public IfcDirection ZAxis { get { return mZAxis ?? (mZAxis = new IfcDirection(mDatabase, Vector3d.ZAxis)); } }
